The syringe tube changes its container's stashed evidence as soon as any evidence item enters the open intake, before deciding whether to accept it. Wrongly tagged, already collected or unheld items are turned away, yet the container is left pointing at them, although nothing was placed. Rejected evidence should leave the stash exactly as it was. An accepted item should become the stashed evidence when its placement is handled, not earlier. Scoring, lab report texts, haptics, highlighting and the placement telegram should stay as they are. This matters because the container should only name evidence that is really inside the tube.

The trigger handler takes the evidence component from the entering rigidbody and assigns it straight to privateStachedEvidenceRef. Only afterwards does it ask whether that evidence is already collected, carries the desired tag, has a Grabbable and is held. The name reads like a scratch variable, but the header comment says the stashed evidence lives on the sibling ForensicsCollectionContainer and is read and written through this property. So the very first step of the check already alters another component's state.

Nothing undoes that assignment when the checks fail. The outer condition simply skips its block, and so does the inner held check, and the method ends with the container still referring to the item that was turned away. The existing comment says wrongly tagged evidence is ignored here, which is true for points and for the telegram but not for the stash.

Take a wrongly tagged item that a player holds and brushes against the open intake, with the stash empty beforehand. Under the present lines the stash becomes that item, the tag test fails, no points are added and PlaceEvidenceNetworked is not called. The tube is still empty, yet its container names a piece of evidence. Under the new lines the item sits in a local variable, the tag test returns early, and the stash is still empty.

A correctly tagged, uncollected item that nobody holds shows the same fault one step later. Today it passes the outer condition, is already stashed, and then fails because both component.IsHeld() and the grabbable.IsHeld() call on the evidence give false. With the change the second early return catches it, and again nothing has been written. An item whose isAlreadyCollected is true fares no better today: a piece that has already been placed somewhere can end up named by a second container.

The stray reference is also local. The rejected path sends no telegram, so only a client whose own trigger fires gets the wrong value, and clients can disagree about what one tube contains. Whatever reads the stash elsewhere, probably the evidence box or the final evaluation, would then act on an item that was never placed. I still have to check which readers exist, but none of them should have to second-guess this value.

The cure I prefer is to keep the candidate in a local named evidence and run every check against it. The stash then has one writer in this class, PlaceEvidence, which is where the evidence is marked as collected and the lid closes. That ties the reference to the event it describes. It also fits the networking, because the placement telegram already carries the view ID and its handler already resolves the evidence and assigns the stash for itself.

The alternative of clearing the stash when a check fails looks smaller but is worse. It would still expose the wrong value for a moment, it would call the container's setter twice for every rejected touch, and I would have to be sure that setting null is acceptable there. Restoring the previous value has the same first two drawbacks. Assigning in the trigger handler after the checks would work, but it only repeats what the placement handler does a moment later on the same client.

With a local in place I turn the nested conditions into early returns. The order of the tests stays: collected state and tag first, then the presence of a Grabbable, then whether either grabbable is held. Negating the held test needs care. Today one of the two being held is enough, so the rejection must require that both are not held, and a missing Grabbable must still be rejected before anything is asked of it.

The accepted path keeps its content. The report still gets the collected line, SessionPointsTotal still rises by 25, and the score line still follows with the new total. The haptic pulse, the forced release and the box highlight come next in the same order, and the view ID passed to PlaceEvidenceNetworked comes from the same evidence object. With a total of 50 beforehand, a valid held item gives 75 under both versions. Points remain in the trigger handler, so a replayed placement telegram still does not score.

The one difference for an accepted item is timing: the stash is set when the placement handler runs instead of at the start of the trigger handler. The sending client probably handles its own telegram straight away, so the gap should be negligible. Nothing in the scoring steps needs the stash once they use the local, so even a delayed delivery would not disturb them.

In PlaceEvidence I also resolve the evidence into a local, assign the stash once, and use the local for the collected flag, PlaceInContainer, the tag test and the evidence box. The result is the same, since it is the same object throughout, but the single write becomes easy to spot and the reads stop going through the container. A short comment on the property, together with an extra sentence in the header, states the rule so that the property is not used as a temporary again.

A test should open a tube, let a wrongly tagged held item, a collected item and an unheld item enter in turn, and assert each time that the container's stashed evidence and the session total are unchanged. It should repeat this with a stash that already has a value, to show that the value survives. Then a correctly tagged held item should add 25 points, and once the placement is handled the stash should be that item, with isAlreadyCollected and containsDesiredEvidence both true.

@@ -4,7 +4,8 @@
  * the intake trigger on every client. A valid evidence entry is scored locally and then broadcast
  * as a buffered PlaceEvidenceInTube telegram. Its handler closes the lid, marks the evidence
  * collected and makes the tube heavier. The stashed evidence lives on the sibling
- * ForensicsCollectionContainer and is read and written through privateStachedEvidenceRef.
+ * ForensicsCollectionContainer and is read and written through privateStachedEvidenceRef. Only the
+ * placement handler writes it, so evidence that is turned away at the intake never ends up in it.
  */
 using Autohand;
 using Photon.Pun;
@@ -43,6 +44,8 @@
 
 	private ForensicsEvidenceBox associatedEvidenceBox;
 
+	// Assigning this changes the sibling container at once, so it must not hold a mere candidate;
+	// PlaceEvidence is the only place that sets it.
 	private ForensicsPhysicalEvidence privateStachedEvidenceRef
 	{
 		get
@@ -95,35 +98,38 @@
 		{
 			return;
 		}
-		privateStachedEvidenceRef = other.attachedRigidbody.GetComponent<ForensicsPhysicalEvidence>();
+		ForensicsPhysicalEvidence evidence = other.attachedRigidbody.GetComponent<ForensicsPhysicalEvidence>();
 		// Passes only for evidence that is not yet collected, carries the container's desired tag
 		// and has a Grabbable; wrongly tagged evidence is ignored here rather than scored lower.
-		if (!(privateStachedEvidenceRef.isAlreadyCollected || !privateStachedEvidenceRef.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag)) && (bool)privateStachedEvidenceRef.GetComponent<Grabbable>())
+		if (evidence.isAlreadyCollected || !evidence.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
 		{
-			Grabbable component = privateStachedEvidenceRef.GetComponent<Grabbable>();
-			if (component.IsHeld() || privateStachedEvidenceRef.grabbable.IsHeld())
-			{
-				LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + privateStachedEvidenceRef.GetEvidenceDisplayName + "| in proper evidence container - Syringe Tube.");
-				// Points are added here and not in PlaceEvidence, so the buffered replay of the
-				// placement telegram never scores again.
-				LabReport.Instance.SessionPointsTotal += 25;
-				LabReport.Instance.AddWithTimeStamp($"|+25pts| for collecting evidence in proper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
-				if (grabComponent.IsHeld())
-				{
-					grabComponent.GetHeldBy().First().PlayHapticVibration(0.5f, 0.5f);
-				}
-				if (component.IsHeld())
-				{
-					component.ForceHandsRelease();
-				}
-				if (privateStachedEvidenceRef.associatedEvidenceBox != null)
-				{
-					associatedEvidenceBox = privateStachedEvidenceRef.associatedEvidenceBox;
-					associatedEvidenceBox.SetHighlightActive(status: true);
-				}
-				PlaceEvidenceNetworked(privateStachedEvidenceRef.PhotonView.ViewID);
-			}
+			return;
 		}
+		Grabbable component = evidence.GetComponent<Grabbable>();
+		if (!component || (!component.IsHeld() && !evidence.grabbable.IsHeld()))
+		{
+			return;
+		}
+		LabReport.Instance.AddWithTimeStamp("Collected evidence: |" + evidence.GetEvidenceDisplayName + "| in proper evidence container - Syringe Tube.");
+		// Points are added here and not in PlaceEvidence, so the buffered replay of the
+		// placement telegram never scores again.
+		LabReport.Instance.SessionPointsTotal += 25;
+		LabReport.Instance.AddWithTimeStamp($"|+25pts| for collecting evidence in proper container. Total player score: {LabReport.Instance.SessionPointsTotal}");
+		if (grabComponent.IsHeld())
+		{
+			grabComponent.GetHeldBy().First().PlayHapticVibration(0.5f, 0.5f);
+		}
+		if (component.IsHeld())
+		{
+			component.ForceHandsRelease();
+		}
+		if (evidence.associatedEvidenceBox != null)
+		{
+			associatedEvidenceBox = evidence.associatedEvidenceBox;
+			associatedEvidenceBox.SetHighlightActive(status: true);
+		}
+		// The stash is left to PlaceEvidence, which sets it when the telegram is handled.
+		PlaceEvidenceNetworked(evidence.PhotonView.ViewID);
 	}
 
 	private void PlaceEvidenceNetworked(int evidenceViewID)
@@ -136,10 +142,11 @@
 
 	private void PlaceEvidence(int evidenceViewID)
 	{
-		privateStachedEvidenceRef = PhotonView.Find(evidenceViewID).GetComponent<ForensicsPhysicalEvidence>();
-		privateStachedEvidenceRef.isAlreadyCollected = true;
-		privateStachedEvidenceRef.PlaceInContainer();
-		if (privateStachedEvidenceRef.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
+		ForensicsPhysicalEvidence evidence = PhotonView.Find(evidenceViewID).GetComponent<ForensicsPhysicalEvidence>();
+		privateStachedEvidenceRef = evidence;
+		evidence.isAlreadyCollected = true;
+		evidence.PlaceInContainer();
+		if (evidence.gameObject.IsTaggedAs(collectionContainerComponent.desiredEvidenceTag))
 		{
 			collectionContainerComponent.containsDesiredEvidence = true;
 		}
@@ -148,9 +155,9 @@
 		isTubeOpen = false;
 		isEvidencePlaced = true;
 		lidObject.SetActive(value: true);
-		if (privateStachedEvidenceRef.associatedEvidenceBox != null)
+		if (evidence.associatedEvidenceBox != null)
 		{
-			associatedEvidenceBox = privateStachedEvidenceRef.associatedEvidenceBox;
+			associatedEvidenceBox = evidence.associatedEvidenceBox;
 		}
 		rb.mass = 3f;
 	}
